The play helpers can only tap one key for a single frame. A test cannot hold a key down for a while, cannot press two keys in the same frame, and cannot ask which key a player slot got. The default key table is buried as a local inside the menu start, so tests have to repeat letters like KeyCode.S by hand and hope they match. Tests should be able to hold keys for a span of game time, tap several keys at once, and look up a slot's default key. Existing single-key taps must behave exactly as today.

Today Press takes one KeyCode. It calls Engine.KeyDown, runs one Engine.Frame, calls Engine.KeyUp, then runs another frame. That fits menu navigation, which is how callers use it: Press(KeyCode.S) in the player selection and Press(KeyCode.Return) in a rule test. It does not fit anything that depends on how long a key stays down. It also does not fit two players acting in the same frame. Calling Press twice in a row always puts two frames between the keys, so simultaneous input cannot be expressed at all.

The other gap is the key table. Menu builds a local array { A, S, D, F, Q, W, E, R } and passes each entry to PlayerInfo.SetPlayerKey by index. Because the array is local, the mapping from slot to key exists only inside that method. A test that wants to act for slot 1 has to write KeyCode.S and rely on it matching the menu setup. If the defaults ever change, such tests break quietly rather than loudly.

My plan is to move the array into a private static readonly field, DefaultKeys, at the top of the class, and have Menu loop over it. The summary "with the default keys" stays accurate. Next to Find, Skinned and Texts I add a query, Key(int slot), which returns the slot's default key and asserts that the slot exists. A bad index then fails with "no key slot 9" instead of an IndexOutOfRangeException. I keep the array private and hand out single entries, because a public array could be overwritten by one test and change what Menu assigns in every test after it.

For Press I change the signature to params KeyCode[] keys. All keys go down, one frame runs, all keys come up, and one more frame runs. A C# call such as Press(KeyCode.S) still binds to the params form, and with one key the sequence is identical to today's: down, frame, up, frame. Existing callers therefore get the same frames and the same state. Passing no keys is almost certainly a mistake in a test, so it asserts "no key to press" rather than silently running two empty frames.

I also add Hold(float seconds, params KeyCode[] keys). It puts the keys down, calls Engine.Run(seconds), releases them, and runs one frame so the release is observed. That mirrors how Press finishes. The duration comes first because params has to be the last parameter. I build Hold on Engine.Run rather than a frame count because every other Engine.Run in this class is given game seconds (1.5f, 2.5f, 6f). A duration of zero or less asserts. Engine.Run(0f) may run no frame at all, which would leave the keys down for no observable time, and that would defeat the call.

One alternative is to overload Press with a duration argument. Press(KeyCode, float) would read ambiguously next to Press(KeyCode, KeyCode) in the params form, and "hold" says what the call does. Another option is to expose Engine.KeyDown and KeyUp directly to tests. That spreads the down/up bookkeeping into every test and makes it easy to leave a key stuck down into later frames. Pairing them inside one helper prevents that.

Two examples. Press(KeyCode.Return) now gives KeyDown(Return), a frame, KeyUp(Return), a frame, which is the same as before. Press(Key(0), Key(1)) gives KeyDown(A) and KeyDown(S), then one frame in which both are down, then both up and a frame. Today that needs two Press calls and spans four frames with the keys never down together. Hold(2f, Key(4)) keeps Q down across two seconds of Engine.Run and releases it afterwards.

Tests should pin down a few things. Key(i) must return the same key that Menu handed to PlayerInfo.SetPlayerKey for that slot. A two-key Press must have both keys down in the same frame. After Hold, the key must be released by the time it returns. The existing menu and rule tests that press S and Return should keep passing unchanged, which confirms the single-key path is untouched.

@@ -7,13 +7,15 @@
 /// <summary>Drives the example's scenes as a player would: clicks drawn controls, presses keys, runs frames.</summary>
 static class Play
 {
+	/// <summary>The key Menu gives to each slot of PlayerInfo.SetPlayerKey, in slot order.</summary>
+	static readonly KeyCode[] DefaultKeys = { KeyCode.A, KeyCode.S, KeyCode.D, KeyCode.F, KeyCode.Q, KeyCode.W, KeyCode.E, KeyCode.R };
+
 	/// <summary>A fresh program start at the menu, with the default keys; saved settings may be set before the first frame.</summary>
 	public static void Menu(System.Action savedSettings = null)
 	{
 		InterSceneOptions.TargetMenu = MenuGUI.Menu.Main;
 		InterSceneOptions.SoundLevel = 1f;
-		KeyCode[] keys = { KeyCode.A, KeyCode.S, KeyCode.D, KeyCode.F, KeyCode.Q, KeyCode.W, KeyCode.E, KeyCode.R };
-		for (int i = 0; i < keys.Length; i++) PlayerInfo.SetPlayerKey(i, keys[i]);
+		for (int i = 0; i < DefaultKeys.Length; i++) PlayerInfo.SetPlayerKey(i, DefaultKeys[i]);
 		Scenes.Register();
 		Engine.Start(0);
 		if (savedSettings != null) savedSettings();
@@ -24,6 +26,13 @@
 	public static DrawnControl[] Skinned(string skin) { return Engine.Drawn.Where(c => c.Skin == skin && c.Kind == "Button").ToArray(); }
 	public static string[] Texts() { return Engine.Drawn.Select(c => c.Text).ToArray(); }
 
+	/// <summary>The default key of a slot, as Menu assigns it.</summary>
+	public static KeyCode Key(int slot)
+	{
+		Assert.True(slot >= 0 && slot < DefaultKeys.Length, "no key slot " + slot);
+		return DefaultKeys[slot];
+	}
+
 	public static void Click(string text)
 	{
 		DrawnControl control = Find(text);
@@ -33,7 +42,26 @@
 
 	public static void Click(DrawnControl c) { Engine.Click(c.Rect.x + c.Rect.width * 0.5f, c.Rect.y + c.Rect.height * 0.5f); Engine.Frame(); }
 
-	public static void Press(KeyCode key) { Engine.KeyDown(key); Engine.Frame(); Engine.KeyUp(key); Engine.Frame(); }
+	/// <summary>Taps keys together: all go down in one frame and come up in the next.</summary>
+	public static void Press(params KeyCode[] keys)
+	{
+		Assert.True(keys.Length > 0, "no key to press");
+		foreach (KeyCode key in keys) Engine.KeyDown(key);
+		Engine.Frame();
+		foreach (KeyCode key in keys) Engine.KeyUp(key);
+		Engine.Frame();
+	}
+
+	/// <summary>Keeps keys down for the given game time, then lets them go and runs one more frame.</summary>
+	public static void Hold(float seconds, params KeyCode[] keys)
+	{
+		Assert.True(keys.Length > 0, "no key to hold");
+		Assert.True(seconds > 0f, "hold time must be positive: " + seconds);
+		foreach (KeyCode key in keys) Engine.KeyDown(key);
+		Engine.Run(seconds);
+		foreach (KeyCode key in keys) Engine.KeyUp(key);
+		Engine.Frame();
+	}
 
 	public static void ToPlayerSelection(System.Action savedSettings = null)
 	{
